The element browser can let the user choose several list entries, but its start-up inputs hold only one initial selection, so a caller cannot reopen it on a set chosen earlier. Let callers hand over several initial selections, in order, which turns multi-selection on. Blank entries and repeats that differ only in case are ignored, and the first entry also serves as the single initial selection. With multi-selection off, only that first one is offered. Setting the single selection replaces the whole set. Existing callers must see no difference. Preselecting the entries in the control comes separately.

The object carries two inputs that do not fit together. The multi-selection flag says that several list entries may be chosen, while the initial selection is a single string. A caller can therefore ask for a multi-select list, but can only say which one entry it should start on. Anyone who wants to reopen the browser on a set of entries has nowhere to put the second and later ones.

The cause is in the data held here, before any question of display. The constructor stores the flag next to a lone string field, and the property simply returns and assigns that field. The browser control takes the list view's MultiSelect from the flag and treats the initial selection as one reference, calling StartsWith on it with an element's hierarchical name. Joining several references into that string with a separator would break that prefix logic, or at least leave a tail that the control would have to take apart.

So I keep the single string exactly as the control knows it and hold the further entries beside it. The single value stays the first entry of the set, and the rest live in a private list that starts empty. For code that only uses the single property, nothing moves: the field is returned unchanged, including a null or an empty string if that is what was assigned.

I considered turning the single field into a list and computing the string from its first item. That looks tidier, but it has to decide what an empty list means, and a null assigned today would either come back as an empty string or need to sit in the list as a fake entry. Since the control compares the value to String.Empty, swapping null for empty could change which path it takes. Keeping the string field avoids the question.

For construction, the obvious overload would put a sequence of strings where the initial selection stands now. I avoid that, because a call passing a literal null there could match both signatures and stop compiling. Instead the new constructor takes the compile context and the display type first and the selections last. A call in the existing argument order puts a compile context where the new form expects a display type, so the two should not be confused. It chains to the existing constructor with an empty initial selection and multi-selection on, then assigns the set.

Turning the flag on in that constructor is deliberate. Someone who supplies several starting entries wants a list that can hold them, and a sixth argument would only allow a contradictory combination. The flag remains a settable property, though, so it can still be switched off later. In that case reading the set yields only the first entry, while the others are kept and appear again if the flag is switched back on. That makes the outcome independent of the order in which a caller sets the flag and the selections.

Assigning the single selection must clear the further entries. Otherwise a caller who builds the object with a set and then points it at one different reference would get that reference plus leftovers from the old set. With the clearing in that setter, the single property means "start on this and nothing else". For today's users the private list is always empty, so the clearing has no effect on them.

The incoming sequence needs light cleaning. Null and empty strings name no entry, so they are skipped, and a null sequence is taken as no selection. Repeats are dropped ignoring case, because the control already compares the initial selection with OrdinalIgnoreCase, and two spellings of one reference should not count as two entries. The first spelling wins and the order is kept. I collect everything into a local list before touching the fields, so assigning a sequence that fails halfway leaves the old state intact.

Take a caller today who wants "Motor.Speed" and "Motor.Status" chosen. It can pass "Motor.Speed" with the flag set to true, and InitialSelection then returns "Motor.Speed"; the second name is simply lost. With the new constructor, the sequence "Motor.Speed", "", "motor.speed", "Motor.Status" gives an InitialSelection of "Motor.Speed" and an InitialSelections holding "Motor.Speed" and "Motor.Status". Setting WantMultiSelection to false reduces the second result to "Motor.Speed" alone.

A plain existing call with "Motor.Speed" and no flag yields a set of one, and one with an empty string yields an empty set, so code reading the set needs no special case for the old style of construction. The getter builds a fresh list each time. A caller holding the result is therefore not surprised by a later assignment, and assigning the property to itself is safe. These lists should be short, so the linear duplicate check is good enough.

Some comments have to follow. The description at the top speaks of one initial-selection string and one constructor, and both become untrue. The remark in Dispose mentions a single selection; the behaviour there stays, since only the element reference is cleared and the further strings keep their values like the rest. The flag deserves a note on how it affects the set. The control itself still has to read the set before a user sees several entries marked at start, and that belongs to its own follow-up.

Tests should pin down the cleaned order from the example above, the result of a null or all-blank sequence (an empty set with InitialSelection equal to String.Empty), and the flag going off and on again without losing entries. One more should assign InitialSelection after a set and expect only the new value back. Finally, the existing constructor deserves a check that InitialSelection returns precisely what was passed, null included, and that WantMultiSelection is still false when omitted.

@@ -1,11 +1,13 @@
 /*
  * Holds the inputs for the element browser page: the host element, the symbol name, the
- * initial-selection string, the compile context, the display mode and whether several list entries
- * may be chosen. The constructor sets all of them, and the properties can change them afterwards.
+ * initial selection or selections, the compile context, the display mode and whether several list
+ * entries may be chosen. Either constructor sets all of them, and the properties can change them
+ * afterwards.
  * The browser control reads them throughout its lifetime and disposes this object in its
  * Uninitialize.
  */
 using System;
+using System.Collections.Generic;
 using ElleLix.Visualization.GraphicLibrary;
 using ElleLix.IDE.Extensibility;
 
@@ -33,6 +35,20 @@
          m_wantMultiSelection = wantMultiSelection;
       }
 
+      /// <summary>
+      /// Takes several initial selections and switches multi-selection on.  The first usable entry
+      /// also becomes InitialSelection.
+      /// </summary>
+      public aaElementBrowserControlInitialization(aaGraphicElement element,
+         string symbolName,
+         aaCompileContext compileContext,
+         aaElementBrowserDisplayType displayType,
+         IEnumerable<string> initialSelections)
+         : this(element, symbolName, String.Empty, compileContext, displayType, true)
+      {
+         InitialSelections = initialSelections;
+      }
+
       #endregion
 
       #region IDisposable Members
@@ -44,7 +60,7 @@
       /// </summary>
       public void Dispose()
       {
-         // Only the element reference is cleared; the symbol name, selection, compile context and
+         // Only the element reference is cleared; the symbol name, selections, compile context and
          // flags keep their values.
          m_graphicElement = null;
       }
@@ -72,12 +88,60 @@
 
       /// <summary>
       /// The browser control compares this to String.Empty to decide whether to resolve an initial
-      /// selection, and also uses it to pick the initial list entry.
+      /// selection, and also uses it to pick the initial list entry.  Setting it replaces all
+      /// entries of InitialSelections.
       /// </summary>
       public string InitialSelection
       {
          get { return m_initialSelection; }
-         set { m_initialSelection = value; }
+         set
+         {
+            m_initialSelection = value;
+            m_furtherSelections.Clear();
+         }
+      }
+
+      /// <summary>
+      /// All initial selections in order, starting with InitialSelection.  Only the first one is
+      /// returned while multi-selection is off.  Empty entries and repeats that differ only in
+      /// case are dropped when the property is set.
+      /// </summary>
+      public IEnumerable<string> InitialSelections
+      {
+         get
+         {
+            List<string> selections = new List<string>();
+            if (!String.IsNullOrEmpty(m_initialSelection))
+            {
+               selections.Add(m_initialSelection);
+               if (m_wantMultiSelection)
+               {
+                  selections.AddRange(m_furtherSelections);
+               }
+            }
+            return selections;
+         }
+         set
+         {
+            List<string> selections = new List<string>();
+            if (value != null)
+            {
+               foreach (string selection in value)
+               {
+                  if (!String.IsNullOrEmpty(selection)
+                     && !selections.Exists(known => String.Equals(known, selection, StringComparison.OrdinalIgnoreCase)))
+                  {
+                     selections.Add(selection);
+                  }
+               }
+            }
+
+            InitialSelection = selections.Count > 0 ? selections[0] : String.Empty;
+            if (selections.Count > 1)
+            {
+               m_furtherSelections.AddRange(selections.GetRange(1, selections.Count - 1));
+            }
+         }
       }
 
       public aaCompileContext CompileContext
@@ -86,6 +150,10 @@
          set { m_compileContext = value; }
       }
 
+      /// <summary>
+      /// Switching this off hides all but the first of InitialSelections; switching it on again
+      /// brings the others back.
+      /// </summary>
       public bool WantMultiSelection
       {
          get { return m_wantMultiSelection; }
@@ -98,6 +166,7 @@
       private aaGraphicElement m_graphicElement;
       private string m_symbolName;
       private string m_initialSelection;
+      private readonly List<string> m_furtherSelections = new List<string>();
       private aaCompileContext m_compileContext;
       private aaElementBrowserDisplayType m_displayType;
 
